The printed sheet only gets empty lines when a plan has fewer than 15 rows, so longer plans leave no room for handwritten entries. Let the page address optionally ask for guaranteed blank lines through blank_rows, at most 30. Addresses without it must print as today.

GetData only adds empty rows when the plan's row count is below 15, and it stops exactly at 15. The number of free lines on the paper is therefore an accident of the plan's size. A plan with 12 rows leaves 3 blank lines, one with 14 leaves a single line, and one with 15 or 20 leaves none. Anyone who wants to add entries by hand on a long sheet has nowhere to write, and nothing in the request can change that.

I want the option to mean "at least this many blank lines after the data", not "at least this many lines in total". Making the 15 itself adjustable looks simpler, but whoever builds the address would then have to know how many rows the plan holds before choosing a number. So the target becomes the larger of 15 and the row count plus the requested blanks, and the existing padding loop fills up to it. The 15-line minimum stays in every case. The value comes from the query string, as the other inputs of this page do, and goes to GetData as a second argument, so the padding rule stays in one place.

With no blank_rows, a 12-row plan has a target of 15 and gains 3 rows, and a 20-row plan has a target of 20 and gains none, both the same as now. With blank_rows=5, the 20-row plan goes from 20 lines to 25, and the 12-row plan from 15 to 17. With blank_rows=2, the 12-row plan still ends at 15, because its 3 padding rows already cover the request.

A missing, non-numeric or negative value counts as 0, so a bad address still prints the ordinary sheet. Anything above 30 is held to 30, so a mistyped number does not produce pages of empty grid. The summary on GetData describes the fixed rule and has to change with it. Tests should pin the 12-row and 20-row results with and without the option, plus the values -1, abc and 31. The template probably flows extra rows onto further pages, since long plans already go through it, but one long printout is worth checking.

@@ -16,18 +16,20 @@
     public partial class lzdprint : PageBase
     {
         /// <summary>
-        /// Pads the result with blank rows up to 15, so the printed table always has at least 15
-        /// lines. For example, 12 rows gain 3 empty rows, and 20 rows stay 20.
+        /// Pads the result with blank rows, so the printed table always has at least 15 lines and
+        /// at least blank_rows empty ones. For example, with blank_rows 0, 12 rows gain 3 empty
+        /// rows and 20 rows stay 20; with blank_rows 5, 12 rows become 17 and 20 become 25.
         /// </summary>
-        private DataTable GetData(string  pplan_id)
+        private DataTable GetData(string  pplan_id, int blank_rows)
         {
             bllpgdbg poll = new bllpgdbg();
             DataTable dt = poll.Getwislzd(pplan_id);
 
             int num = dt.Rows.Count;
-            if (num < 15)
+            int total = Math.Max(15, num + blank_rows);
+            if (num < total)
             {
-                for (int i = 0; i < 15-num; i++)
+                for (int i = 0; i < total - num; i++)
                 {
                     DataRow dr = dt.NewRow();
                     dt.Rows.Add(dr);
@@ -52,9 +54,17 @@
                 string gg = Request.QueryString["gg"];
                 string jh_unit = Request.QueryString["jh_unit"];
                 string time = DateTime.Now.ToString();               
+                // blank_rows is optional: a missing, non-numeric or negative value counts as 0,
+                // and anything above 30 is held to 30.
+                int blank_rows;
+                if (!int.TryParse(Request.QueryString["blank_rows"], out blank_rows) || blank_rows < 0)
+                {
+                    blank_rows = 0;
+                }
+                blank_rows = Math.Min(blank_rows, 30);
                 // A DataTable can belong to only one DataSet, so a copy is renamed and added
                 // instead of the original.
-                DataTable dt = this.GetData(pplan_id).Copy();
+                DataTable dt = this.GetData(pplan_id, blank_rows).Copy();
                 dt.TableName = "Lzd";
                 ds.Tables.Add(dt);
 
